The configuration types hold the vendor and device id expected on a port, and the port status holds the ids of the device found there, but nothing relates the two. Each caller has to know which configurations name a device and what an id of 0 means. Callers should be able to ask any configuration, to be set or read from the master, how the device in a port status compares with it: nothing configured, no device present, wrong vendor, wrong device, or the expected one. An id of 0 counts as left open. Existing behaviour stays as it is.

The types here are plain data holders. A configuration carries a vendor id and a device id if it is for IO-Link, and the port status carries the same pair for whatever is plugged in. The obvious question after configuring a port is whether the right device is on it, and the types hold both halves of the answer without offering a way to get it.

The awkward part is that the question starts from an AbstractPortConfiguration_t, whose only member is Pin2Configuration. The ids live on the derived types, so someone holding the base type has to test for each concrete type before comparing anything. I know that the serial interface already branches that way to fill in its own structure, where the types really do need different handling. For a comparison of two ids, repeating that branching is wasted effort.

A plain equality test would also be wrong in places. An id that was never assigned is 0, because these are unsigned auto-properties without an initialiser. If a configuration has 0 and 0 and the status has 500 and 1200, equality reports a mismatch, although nobody asked for a particular device. The reverse case, 500 and 1200 configured against 0 and 0 in the status, is an empty port and not a wrong device. A boolean folds both into "no match", so I want a result with distinct values.

Five outcomes cover it: no device configured, no device present, different vendor, different device, same device. Separating vendor from device is worth the extra value, because a wrong vendor usually means the wrong cable or port, while a wrong device id from the right vendor suggests a variant or replacement unit. NotConfigured comes first in the enum, so an unassigned variable of that type claims nothing about a device.

The rule itself belongs in one place, and PortStatus_t is the natural one: it owns the found ids and can take the expected pair as arguments. The configurations then only decide which ids to hand over. Writing the checks out in each configuration would give three copies of the treatment of 0, and they would drift apart sooner or later.

On the base class I make the method virtual with a body that returns NotConfigured, not abstract. The deactivated and digital modes then need no code of their own, and any further subclass elsewhere in the program keeps compiling. AutostartPortConfiguration_t and ManualPortModeConfiguration_t override it and pass their ids. PortConfiguration_t does not derive from the abstract type, so it gets a method of the same name and signature, and a caller can ask the same question of a configuration read back from the master.

The order of the checks matters. Configured ids of 0 and 0 are handled first, so an autostart port with no ids set answers NotConfigured whether or not something is plugged in. Next comes the empty status, which gives NoDevice. Only then are the vendor ids compared, and after them the device ids, each comparison being skipped when the configured id is 0. With 500 and 1200 configured, a status of 500 and 1300 gives DifferentDevice, a status of 501 and 1200 gives DifferentVendor, and 500 and 1200 gives SameDevice. Today none of these inputs has an answer from the types themselves. With only vendor 500 configured and the device id left at 0, a status of 500 and 1300 gives SameDevice, since the device id was left open.

The manual configuration needs a word of caution in its comment. It also carries ValidationAndBackup, which governs how the master treats a device, and a reader could take the comparison for the master's verdict. I keep the comparison to the ids alone: a user may well want to know that a different device is attached even when the master tolerates it. Making the result depend on the validation mode would hide exactly that case.

PortConfiguration_t raises a similar question, because it has a PortMode too. I go by the ids and leave the mode out, and the comment says so. A port read back in a digital mode probably reports 0 for both ids and so ends up as NotConfigured, but whether every master clears them still has to be checked. If one does not, the answer describes the leftover ids, which is at least predictable from the data in the object.

I choose methods over computed properties on purpose. The classes are marked Serializable, and a readable property could appear in the output of a serializer that walks public properties. A method leaves the shape of the data alone. No existing property changes its type, accessor or default, so the callers that create an AutostartPortConfiguration_t with an initialiser, or read ids from a configuration, carry on as they do now.

Tests should pin the five outcomes on the manual configuration, then the two half-open cases with only a vendor or only a device id set. A deactivated configuration should give NotConfigured even against a status with real ids, called through the base type so that the virtual dispatch is covered. An autostart configuration is worth testing both without ids and with them. Finally, a PortConfiguration_t with the same ids as a manual configuration should return the same result for the same status, which guards against the two paths diverging.

@@ -3,6 +3,28 @@
 
 namespace SolvoTra.ControlTool.SDK.Types
 {
+    /// <summary>
+    /// How the device found on a port relates to the one a configuration names.
+    /// </summary>
+    public enum DeviceComparison
+    {
+        /// <summary>
+        /// The configuration names no device, so there is nothing to compare.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// A device is configured, but none communicates on the port.
+        /// </summary>
+        NoDevice,
+
+        DifferentVendor,
+
+        DifferentDevice,
+
+        SameDevice
+    }
+
     /// <summary>
     /// A port configuration to set; its concrete type gives the port mode.
     /// </summary>
@@ -10,6 +32,14 @@
     public abstract class AbstractPortConfiguration_t
     {
         public Pin2Configuration Pin2Configuration { get; set; } = Pin2Configuration.NotSupported;
+
+        /// <summary>
+        /// Compares the device in the given status with the one named here; modes without a device name none.
+        /// </summary>
+        public virtual DeviceComparison CompareDevice(PortStatus_t status)
+        {
+            return DeviceComparison.NotConfigured;
+        }
     }
 
     [Serializable]
@@ -38,6 +68,11 @@
         public uint DeviceId { get; set; }
 
         public uint CycleTime { get; set; }
+
+        public override DeviceComparison CompareDevice(PortStatus_t status)
+        {
+            return status.CompareDevice(VendorId, DeviceId);
+        }
     }
 
     /// <summary>
@@ -63,6 +98,14 @@
         public ValidationAndBackupMode ValidationAndBackup { get; }
 
         public uint CycleTime { get; }
+
+        /// <summary>
+        /// Compares the ids only; how the master treats a different device is up to ValidationAndBackup.
+        /// </summary>
+        public override DeviceComparison CompareDevice(PortStatus_t status)
+        {
+            return status.CompareDevice(VendorId, DeviceId);
+        }
     }
 
     /// <summary>
@@ -82,6 +125,14 @@
         public ValidationAndBackupMode ValidationAndBackup { get; set; }
 
         public Pin2Configuration Pin2Configuration { get; set; }
+
+        /// <summary>
+        /// Compares the device in the given status with the ids read; the port mode is not considered.
+        /// </summary>
+        public DeviceComparison CompareDevice(PortStatus_t status)
+        {
+            return status.CompareDevice(VendorId, DeviceId);
+        }
     }
 
     /// <summary>
@@ -108,5 +159,25 @@
         public byte ProcessDataInputLength { get; set; }
 
         public byte ProcessDataOutputLength { get; set; }
+
+        /// <summary>
+        /// Compares the device on the port with the expected ids; an expected id of 0 is left open.
+        /// </summary>
+        public DeviceComparison CompareDevice(ushort expectedVendorId, uint expectedDeviceId)
+        {
+            if (expectedVendorId == 0 && expectedDeviceId == 0)
+                return DeviceComparison.NotConfigured;
+
+            if (VendorId == 0 && DeviceId == 0)
+                return DeviceComparison.NoDevice;
+
+            if (expectedVendorId != 0 && expectedVendorId != VendorId)
+                return DeviceComparison.DifferentVendor;
+
+            if (expectedDeviceId != 0 && expectedDeviceId != DeviceId)
+                return DeviceComparison.DifferentDevice;
+
+            return DeviceComparison.SameDevice;
+        }
     }
 }
